When a packet request run through PacketFSM hits a network error, the player gets the network-error popup and the request is sent again, without end. If the connection stays down, the machine never finishes and never raises ErrorEvent.PACKET_FAIL, so a caller that already has an exit for that event cannot use it, and the player is stuck behind a returning popup.

Callers should be able to choose a packet machine that gives up after three retries: it still shows the popup for the last error, then reports PACKET_FAIL as a status error does. Existing uses of PacketFSM must keep retrying without limit.

PKT_REQ sends ErrorEvent.NETWORK_ERROR to PKT_NETWORK_ERROR, and that state runs PopupNetworkErrorAction and finishes back into PKT_REQ. Nothing in that pair counts. The only ways out of the loop are the request finishing, which leads to PKT_EXIT, or ErrorEvent.ERROR_WITH_STATUS, which leads through PKT_SERVER_ERROR to PKT_FAIL. A connection that stays down produces neither, so the machine cycles between request and popup for as long as the fault lasts.

That matters because PKT_FAIL is where ErrorEvent.PACKET_FAIL is raised, and callers such as DealOfferFSM route that event to their exit states. They already know how to leave when a packet fails, but a dead network never gets them there. What is missing is a path from the network-error side into PKT_FAIL, taken only when the caller wants it.

It has to be opt-in. The program starts its game-info request with PacketFSM<PacketGameInfoReqAction>, and a flow like that may well have no sensible place to go without its answer. Turning the endless loop into a bounded one for everybody would raise PACKET_FAIL where it is never raised today, and a caller with no handler for it could end up in an odd state. So PacketFSM<T> keeps its public constructor and its unlimited behaviour.

The next question is how a caller states the choice. The object[] args go straight to T through addAction<T>(args), so slipping a retry count in there would either reach the request action or force me to strip it out first. The machine is picked by its type, so a type is the natural switch: PacketLimitedFSM<T> derives from PacketFSM<T> and hands its limit to a protected constructor taking args and a nullable maxRetry. Keeping that constructor protected leaves PacketFSM with a single public one, which is the safer shape if, as is probable, these machines are instantiated by reflection.

For the counting itself, a counter would need some action that decides at run time where to go next, and I would have to write one against the action base class. The state machine can express the limit without it. Each permitted retry gets its own request state and its own network-error state, chained in order, and the last network-error state finishes into PKT_FAIL. With maxRetry null the loop body runs exactly once, using PKT_REQ and PKT_NETWORK_ERROR, and its popup finishes into PKT_REQ, which is the same wiring as now.

Take a network that fails every attempt. Under the present wiring the sequence is request, popup, request, popup, with no end and no event. PacketLimitedFSM with MAX_RETRY at 3 goes through PKT_REQ, PKT_REQ_1, PKT_REQ_2 and PKT_REQ_3, each followed by a popup, so the player sees four popups for four requests, and then PACKET_FAIL is raised. If the first two attempts fail and the third succeeds, PKT_REQ_2 finishes into PKT_EXIT after two popups and no event is raised, exactly as an unlimited machine would end.

A status error must behave the same on any attempt, so every request state routes ERROR_WITH_STATUS to PKT_SERVER_ERROR. I also keep the popup on the final network error instead of jumping directly to PKT_FAIL, because otherwise the player would be thrown out of the flow with no explanation for that last failure. A limit of zero works as well: one request, one popup, then failure. A negative limit would leave PKT_REQ with no action at all, so the constructor's comment says the value must be zero or more; only deriving classes can pass it.

One consequence to be aware of is that addAction<T> is now called once per attempt with the same args array, so a limited machine probably holds four instances of T where the unlimited one reuses its single one. A request action that remembers something between its own attempts would lose it, and that should be checked before moving a particular request to the limited machine. The arguments themselves are shared by reference, so an action that modifies them would affect later attempts.

Tests should use a stub request action that fails on demand. They should pin that the limited machine sends four requests and raises PACKET_FAIL once after the fourth popup, that success on a retry raises nothing, that a status error on a retry still shows the status popup first, and that plain PacketFSM is still asking after a fifth network error. The comments saying there is no retry count and that PACKET_FAIL follows only the status popup stop being true, so they have to be reworded too. The stealth machine stays as it is, since it shows nothing and holds no player behind a popup.

@@ -3,7 +3,8 @@
  * constructor args on to T. PacketFSM shows a network-error popup and retries. On a status error
  * it shows the status popup and raises ErrorEvent.PACKET_FAIL, which callers such as DealOfferFSM
  * route to their exit states. PacketStealthFSM shows nothing: it retries network errors after 10
- * seconds and ends quietly on a status error.
+ * seconds and ends quietly on a status error. PacketLimitedFSM is a PacketFSM that gives up after
+ * a fixed number of network-error retries and then raises PACKET_FAIL as well.
  */
 namespace galdetra.Slot
 {
@@ -13,7 +14,14 @@
 	/// </summary>
 	class PacketFSM<T> : galdetra.LanleRex.JMFSM where T : PacketRequestAction
 	{
-		public PacketFSM(object[] args) : base("PacketFSM")
+		public PacketFSM(object[] args) : this(args, null)
+		{
+		}
+
+		/// <summary>
+		/// maxRetry : 네트워크 에러 재시도 횟수 (0 이상). null이면 무제한
+		/// </summary>
+		protected PacketFSM(object[] args, int? maxRetry) : base("PacketFSM")
 		{
 			var PKT_CHECK_SHUTDOWN = createState("PKT_CHECK_SHUTDOWN", true);   // 셧다운 체크
 			var PKT_REQ = createState("PKT_REQ");   // 네트워크 요청
@@ -26,26 +34,53 @@
 				.onFinish(PKT_REQ);
 
 			// 실제 작업
-			PKT_REQ.addAction<T>(args)
-				.onEvent(ErrorEvent.NETWORK_ERROR, PKT_NETWORK_ERROR)
-				.onEvent(ErrorEvent.ERROR_WITH_STATUS, PKT_SERVER_ERROR)
-				.onFinish(PKT_EXIT);
-			
-			// Network errors loop back to PKT_REQ with no retry count. The machine ends only after
-			// the request finishes or a status error occurs.
-			PKT_NETWORK_ERROR.addAction<PopupNetworkErrorAction>()
-				.onFinish(PKT_REQ);
+			// Without a limit, network errors loop back to PKT_REQ until the request finishes or a
+			// status error occurs. With a limit, every retry has its own request and error states,
+			// and the popup of the last one leads to PKT_FAIL.
+			int lastRetry = maxRetry ?? 0;
+			var afterLastRetry = maxRetry.HasValue ? PKT_FAIL : PKT_REQ;
+			var request = PKT_REQ;
+
+			for (int i = 0; i <= lastRetry; ++i)
+			{
+				var networkError = i == 0 ? PKT_NETWORK_ERROR : createState("PKT_NETWORK_ERROR_" + i);
+				var next = i < lastRetry ? createState("PKT_REQ_" + (i + 1)) : afterLastRetry;
+
+				request.addAction<T>(args)
+					.onEvent(ErrorEvent.NETWORK_ERROR, networkError)
+					.onEvent(ErrorEvent.ERROR_WITH_STATUS, PKT_SERVER_ERROR)
+					.onFinish(PKT_EXIT);
+
+				networkError.addAction<PopupNetworkErrorAction>()
+					.onFinish(next);
+
+				request = next;
+			}
 
 			PKT_SERVER_ERROR.addAction<PopupStatusAction>()
 				.onFinish(PKT_FAIL);
 
-			// PACKET_FAIL is raised only here, after the status popup; the success path through
-			// PKT_EXIT raises no event.
+			// PACKET_FAIL is raised only here, after the status popup or, with a retry limit, after
+			// the last network-error popup; the success path through PKT_EXIT raises no event.
 			PKT_FAIL.addAction<TriggerEventAction>(ErrorEvent.PACKET_FAIL)
 				.onFinish(endFSM);
 
 			PKT_EXIT.addAction<DoNothingAction>()
 				.onFinish(endFSM);
+		}
+	}
+
+
+	/// <summary>
+	/// PacketFSM과 같지만 네트워크 에러 재시도를 MAX_RETRY번으로 제한
+	/// 그래도 실패하면 ErrorEvent.PACKET_FAIL 발생
+	/// </summary>
+	class PacketLimitedFSM<T> : PacketFSM<T> where T : PacketRequestAction
+	{
+		const int MAX_RETRY = 3;
+
+		public PacketLimitedFSM(object[] args) : base(args, MAX_RETRY)
+		{
 		}
 	}
 
